Starting a new packaging settlement goes through a private helper that takes a document type, although the only type ever used is RozliczenieOpakowan. The completion code is also unevenly laid out. Make the command read as one straightforward flow, with no change in behaviour.

cmdDodajRozliczenieOpakowan does nothing itself except call DodajDokument with TypDokumentuEnum.RozliczenieOpakowan and its own context. DodajDokument then builds a TypDokumentuCriteria from that argument and calls magRozliczenieOpakowan.BeginNew. The helper looks general, but it is tied to magRozliczenieOpakowan in both the call and the callback type, so the parameter suggests a choice that does not exist. A reader has to follow one extra hop to learn that the value is fixed.

I fold the helper into the command and pass the enum value straight to the criteria. The alternative is to keep the helper and drop only its parameter, but that leaves a method that merely forwards a context. DodajDokument is private to a class that is not partial, so no other source file can call it directly. The command's name, signature and attributes stay as they are, which matters because registration probably relies on them.

The second awkward spot is the end of the callback. The handler on AfterExecutionCompleted wraps a single cec.Finished() call in a four-line block, and the statements around it sit one column off from the cmd line above. I make the handler an expression lambda, align the statements and close the call on one line. The order must hold: Parameter is set and the handler attached before c2.Execute() runs, otherwise a nested command that completes at once could leave the outer context unfinished. I keep the cmd local, since it carries the note about the "Add" key.

Take one invocation with context cec. Today it calls DodajDokument(RozliczenieOpakowan, cec), which creates TypDokumentuCriteria(RozliczenieOpakowan); afterwards the command creates that same criteria directly. If creation yields an object X, c2.Parameter is X both ways, and cec.Finished() runs when c2 raises AfterExecutionCompleted, not before. A test worth having would pin down those two points: the criteria carry RozliczenieOpakowan, and the outer context is still open until the nested execution completes.

@@ -30,13 +30,7 @@
         [GinaCommand(RootKey = "CRUD", CategoryKey = "Add"), PermissionsBusiness(ActionEnum = PermissionBusinessActionEnum.CustomValue, PropertyName = "IdTypuDokumentu", PropertyValue = (long)TypDokumentuEnum.RozliczenieOpakowan)]
         public void cmdDodajRozliczenieOpakowan(CommandExecutionContext cec)
         {
-            DodajDokument(TypDokumentuEnum.RozliczenieOpakowan, cec);
-        }
-
-
-        void DodajDokument(TypDokumentuEnum typDokumentu, CommandExecutionContext cec)
-        {
-            magRozliczenieOpakowan.BeginNew(new magRozliczenieOpakowan.TypDokumentuCriteria(typDokumentu), delegate(Object o, DataPortalResult<magRozliczenieOpakowan> e)
+            magRozliczenieOpakowan.BeginNew(new magRozliczenieOpakowan.TypDokumentuCriteria(TypDokumentuEnum.RozliczenieOpakowan), delegate(Object o, DataPortalResult<magRozliczenieOpakowan> e)
             {
                 // If creation fails, the outer context completes with the result arguments and no
                 // "Add" command runs.
@@ -49,16 +43,11 @@
                 // Expects the scope to hold a command keyed "Add". The newly created object
                 // reaches it as the context parameter.
                 CommandObject cmd = Scope.Commands["Add"];
-               CommandExecutionContext c2 = cmd.MakeContext();
-               c2.Parameter = e.Object;
-               c2.AfterExecutionCompleted += (o2, e2) =>
-                   {
-                       cec.Finished();
-                   };
-               
-               c2.Execute();
-            }
-            );
+                CommandExecutionContext c2 = cmd.MakeContext();
+                c2.Parameter = e.Object;
+                c2.AfterExecutionCompleted += (o2, e2) => cec.Finished();
+                c2.Execute();
+            });
         }
 
 
